The Facebook status icon on a badge card re-decodes its image every time the card is told the badge was shared. This happens even when the icon is already in full color, and even for badges that were shared when the card was built. On pages with many badges, repeated share updates queue a main-thread image reload per card per call. An already full-color icon should be left alone.

Today the constructor reads the share state with `badge.IsShared()` twice, once for the icon's opacity and once to decide whether to add the `GrayscaleTransformation`. After that the card keeps no record of which look the icon has. `UpdateFacebookImageStatus` therefore cannot tell whether there is anything to do. Every call posts a lambda with `Device.BeginInvokeOnMainThread`. That lambda clears the transformations, sets opacity to 1.0 and calls `facebookImage.ReloadImage()`. The reload is the expensive part: the image loader fetches and decodes the bitmap again on the UI path. None of this is needed once the grayscale filter is gone, because the method only ever moves the icon toward full color.

Take an unshared badge whose card gets `UpdateFacebookImageStatus` three times, say once per share-related refresh. Today that means three dispatches and three `ReloadImage` calls, and the last two redraw an identical full-color image. Now take a badge that was already shared at construction. Its icon starts at 1.0 with no transformation, yet every call still clears an empty collection and reloads. With the change, the unshared badge does one dispatch and one reload, and the shared badge does nothing at all.

The fix is to record whether the grayscale filter is actually applied. The constructor reads `IsShared()` once into a local, uses it for both the opacity and the filter decision, and marks the icon as grayscale only when it adds the transformation. `UpdateFacebookImageStatus` checks and clears that mark before posting to the main thread, so a no-op call never touches the dispatcher. I could check the flag inside the lambda instead. That would still avoid the reload, but every call would still queue work on the UI thread, and that queuing is part of the cost I want gone. Calls may come from background threads, because the method exists to marshal onto the main thread. So the test-and-clear must be atomic. `System.Threading.Interlocked.Exchange` on an int field does this without a lock. Only the caller that sees the old value 1 goes on to dispatch. I fully qualify the call so the using block stays as it is.

Edge cases: the card's own `Opacity = 0.4` for badges that cannot be shared is not touched. An unshared and unshareable card keeps its 0.4, and the icon's effective 0.4 × 0.6 only changes on the first update, as before. Nothing ever switches the icon back to grayscale, so a flag that only goes from 1 to 0 matches the header comment that nothing reverts it. The doc comment on the method needs a sentence saying that repeated or unnecessary calls return at once.

A test should build a card for an unshared badge, call the update twice, and confirm that the second call schedules nothing. It should also confirm that a card for a shared badge never schedules a reload. Both pages that create `BadgeView` only use the constructor, so nothing they do changes.

@@ -47,18 +47,20 @@
             };
 
             // An unshared badge gets the icon at 0.6 opacity with a grayscale filter. A shared
-            // badge shows the icon plain, at 1.0.
+            // badge shows the icon plain, at 1.0. The share state is read once and reused.
+            var isShared = badge.IsShared();
             facebookImage = new CachedImage
             {
                 Source = MediaService.ResolveOSImagePath("ic_facebook_extra_small_blue.png"),
                 HeightRequest = 16,
                 Aspect = Aspect.AspectFit,
-                Opacity = badge.IsShared() ? 1.0 : 0.6,
+                Opacity = isShared ? 1.0 : 0.6,
                 HorizontalOptions = LayoutOptions.Center
             };
-            if (!badge.IsShared())
+            if (!isShared)
             {
                 facebookImage.Transformations.Add(new GrayscaleTransformation());
+                grayscaleApplied = 1;
             }
             var progressbar = new SBadgeProgressBar
             {
@@ -86,12 +88,20 @@
         }
 
 
+        // 1 while the icon still carries the grayscale filter, 0 once it is shown in full color.
+        private int grayscaleApplied;
+
         /// <summary>
         /// This runs on the main thread because it changes a live view. The reload is needed so the
         /// image is drawn again without the cleared grayscale filter.
+        /// If the icon is already in full color, the call returns at once without queuing a reload.
         /// </summary>
         public void UpdateFacebookImageStatus()
         {
+            if (System.Threading.Interlocked.Exchange(ref grayscaleApplied, 0) == 0)
+            {
+                return;
+            }
 			Device.BeginInvokeOnMainThread (() =>
 			{
 				facebookImage.Transformations.Clear ();
